When an inventory search on the truck load page finds matches but every one is held back, because it is already on the load or its type is not allowed there, the user gets an empty list and no explanation. It looks as though the search failed, and the user may repeat it. In that case we want a dialog that names the affected parts and says why they cannot be added. Searches that list at least one result should stay as quiet as today. The no-results message should quote the query actually sent, even if the search text has changed since.

Once the server has answered an authorized request, the search has three visible endings today, and only two of them speak to the user. If the result is not successful, a dialog shows `result.Message`. If the server returns nothing, a dialog says that no inventory results were found for the query. If the server returns anything at all, the matches become view models in `mInventory` and the list is published without a word.

The trouble is that publishing is not the same as showing. `GetFilteredListItems` drops every view model whose item fails `mItemTypeFilter`, and every one whose formatted supplier and part match an entry in `mItemsToIgnore`. So a search can succeed, take the branch that treats it as a success, and still leave a blank page. Nothing in that branch looks at what survives the filter.

Take a query "oxygen" for which the server returns two items of an accepted type, both matching entries passed to `Initialize`. Under the present lines `result.Value?.Any()` is true, two view models are added, the no-results branch is skipped, and the filter then removes both. The user sees an empty list and no dialog. Under the new lines the same input still gives an empty list, but a dialog says that none of the results for "oxygen" can be added to this load, followed by a line that starts "Already on this load:" and names both parts.

The cause is that the filter answers only yes or no. The reason for a rejection is known for a moment inside one combined condition and then lost. To explain an empty list I need that reason, so I split the condition into a method, `GetResultStatus`, that returns one of three values: listed, already on the load, or type not allowed. `GetFilteredListItems` then keeps exactly the items whose status is `Listed`.

It matters that the list and the dialog share that one method. I could leave the filter alone and write a second check in `Search`, but then two copies of the rule would have to agree, and the day one changes the dialog would claim things the list contradicts. With one classification, the message appears only when the page's own rule rejects everything.

I keep the order of the checks as it stands: type first, then the ignored items. An item that fails on both counts is therefore reported as a type that is not allowed, and the supplier and part comparison is still skipped for it during classification. That is also the more useful answer, since changing a quantity on the load would not make such an item addable. The comparison itself keeps `DataFormatter.FormatSupplierPart` on both sides and `Matches` between them, because I do not want to replace its idea of equality with my own.

A simpler alternative is to reuse the existing no-results text whenever the filtered list is empty. I reject it because it would be untrue: the server did find something, and the user would go on trying other spellings of a part that is sitting on the load already. Naming the parts lets the user go back and look at the right line instead.

I also consider a notice whenever some results are hidden while others are shown. A dialog in front of a usable list would interrupt the common case, and this page model has no quieter place that I can be sure the page displays. So a mixed result stays silent. If one of three matches is listed, `All` finds a listed item, the condition is false, and the search ends as it does now.

The message has to stay readable for a broad query. It names at most five distinct parts for each reason and then counts the rest, so seven distinct parts already on the load give five names followed by "and 2 more". Exactly five give five names and no suffix, because the remainder is zero. `Distinct` matters here, since several results could format to the same supplier and part and repeating a name tells the user nothing. A reason with no items gets no line at all.

The wording "already on this load" rests on what `sentItems` holds. The page that creates this view model hands its navigation data straight to `Initialize` as a list of inventory items, and the ones passed in are hidden from the results. These are probably the lines the load already carries. If some other screen ever passes a list with a different meaning, the sentence would need another look, but the hiding rule itself does not depend on it.

Both message branches read `FilterText`, or would have to, after the awaited call. That property may have changed by then, and the present no-results dialog would quote text that was never searched for. I take the text once, before the length check, and use that value for the check, for the request and for both messages. If "oxy" is sent and the text becomes "oxygen" before an empty answer arrives, today's dialog names "oxygen", while the new one names "oxy".

With a third dialog of the same shape, the repeated construction is worth pulling together. `ShowSearchMessage` hides the loading indicator and then shows a dialog with the "Inventory Search" title and the "OK" button, which is what the failure and no-results branches each do by hand. Their order and texts stay the same apart from the source of the query. The new dialog also appears before the final `FinalizeListItems` call, just as the other two do, and the closing `HideLoading` still runs after it.

Two comments need to follow the code. The summary on `Initialize` says that `Any` in `GetFilteredListItems` needs a list to scan, and that call moves to `GetResultStatus`. The remark above the final publish speaks of the error and no-results branches publishing an empty list; the case where everything is hidden now belongs there too, with the difference that `mInventory` is full and only the filter empties it.

A test should pin down four searches: all matches ignored, all matches of a rejected type, a mix of the two reasons, and one listable match among hidden ones. The first three should each show one dialog with the right reason lines, and the last should show none and list the one item. A fifth should return six ignored parts and expect five names and "and 1 more", and a sixth should change the filter text while the call is pending and expect the sent query in the no-results message. The returned list should match what the combined condition gives today in every one of these cases.

@@ -4,6 +4,7 @@
  * the result list, the type filters and the ignore list that GetFilteredListItems reads. Search
  * checks connectivity and query length, then clears the list and awaits InventoryManager. It
  * builds view models sorted by supplier then part, and publishes them through FinalizeListItems.
+ * When the server finds matches but all of them are hidden, a dialog names them and says why.
  * Selecting a result replaces this page with the item page.
  */
 using System;
@@ -33,6 +34,16 @@
 
         private List<IInventoryViewModel> mInventory;
         private List<Inventory> mItemsToIgnore;
+
+        // Longest run of parts the hidden results dialog names for one reason.
+        private const int MaxNamedParts = 5;
+
+        private enum SearchResultStatus
+        {
+            Listed,
+            AlreadyOnLoad,
+            TypeNotAllowed
+        }
         #endregion
 
         #region Properties
@@ -44,7 +55,7 @@
 
         /// <summary>
         /// A null sentItems becomes an empty list, so nothing is ignored and Any in
-        /// GetFilteredListItems has a list to scan.
+        /// GetResultStatus has a list to scan.
         /// </summary>
         public void Initialize(List<Inventory> sentItems)
         {
@@ -78,9 +89,12 @@
                 return;
             }
 
+            // FilterText can change during the await, so the messages quote the text that was sent.
+            var query = FilterText;
+
             // The minimum length comes from CoreConstants for inventory searches; a shorter query
             // shows a dialog and sends no request.
-            if (FilterText.Length < CoreConstants.AllowedSearchLength(SearchType.Inventory))
+            if (query.Length < CoreConstants.AllowedSearchLength(SearchType.Inventory))
             {
                 DialogManager.Show(DialogMessageBuilder.BuildSearchQueryTooShortMessage(SearchType.Inventory));
                 return;
@@ -92,7 +106,7 @@
             mInventory = new List<IInventoryViewModel>();
             FinalizeListItems();
 
-            var result = await InventoryManager.SearchInventory(new Inventory { SearchText = FilterText });
+            var result = await InventoryManager.SearchInventory(new Inventory { SearchText = query });
 
             // An authorization failure goes to HandleAuthorizationFailure with NavigateForward,
             // and the method returns before the list is published again.
@@ -104,14 +118,7 @@
 
             if (!result.Success)
             {
-                UserDialogs.HideLoading();
-
-                DialogManager.Show(new DialogMessage
-                {
-                    Title = "Inventory Search",
-                    Message = result.Message,
-                    ButtonAcceptText = "OK"
-                });
+                ShowSearchMessage(result.Message);
             }
             else if (result.Value?.Any() == true)
             {
@@ -129,21 +136,21 @@
                         CanViewPrice = !(CurrentOrder.Instance?.IsWarehouseTransfer ?? false)
                     });
                 }
+
+                // The server found matches but the page will list none of them, so the empty list
+                // is explained. A partly hidden result is shown without a dialog.
+                if (mInventory.All(vm => GetResultStatus(vm.Item) != SearchResultStatus.Listed))
+                {
+                    ShowSearchMessage(BuildAllHiddenMessage(query));
+                }
             }
             else
             {
-                UserDialogs.HideLoading();
-
-                DialogManager.Show(new DialogMessage
-                {
-                    Title = "Inventory Search",
-                    Message = $"No inventory results found for the search query {FilterText}",
-                    ButtonAcceptText = "OK"
-                });
+                ShowSearchMessage($"No inventory results found for the search query {query}");
             }
 
             // The error and no-results branches also reach this line, so they publish the empty
-            // list as well.
+            // list as well. When every match is hidden, GetFilteredListItems leaves nothing to show.
             FinalizeListItems();
             UserDialogs.HideLoading();
         }
@@ -153,6 +160,53 @@
             // ListItems is set to mInventory itself before the base class processes it.
             ListItems = mInventory;
             base.FinalizeListItems();
+        }
+
+        private void ShowSearchMessage(string message)
+        {
+            UserDialogs.HideLoading();
+
+            DialogManager.Show(new DialogMessage
+            {
+                Title = "Inventory Search",
+                Message = message,
+                ButtonAcceptText = "OK"
+            });
+        }
+
+        /// <summary>
+        /// Names the hidden matches in mInventory, with one line for each reason that applies.
+        /// </summary>
+        private string BuildAllHiddenMessage(string query)
+        {
+            var hiddenParts = mInventory.ToLookup(vm => GetResultStatus(vm.Item),
+                                                  vm => DataFormatter.FormatSupplierPart(vm.Item.Supplier, vm.Item.Part));
+
+            var lines = new List<string>
+            {
+                $"None of the inventory results for the search query {query} can be added to this load."
+            };
+
+            if (hiddenParts.Contains(SearchResultStatus.AlreadyOnLoad))
+            {
+                lines.Add($"Already on this load: {JoinParts(hiddenParts[SearchResultStatus.AlreadyOnLoad])}");
+            }
+
+            if (hiddenParts.Contains(SearchResultStatus.TypeNotAllowed))
+            {
+                lines.Add($"Item type not allowed on a load: {JoinParts(hiddenParts[SearchResultStatus.TypeNotAllowed])}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string JoinParts(IEnumerable<string> parts)
+        {
+            var distinctParts = parts.Distinct().ToList();
+            var named = string.Join(", ", distinctParts.Take(MaxNamedParts));
+            var remaining = distinctParts.Count - MaxNamedParts;
+
+            return remaining > 0 ? $"{named} and {remaining} more" : named;
         }
 
         /// <summary>
@@ -169,12 +223,27 @@
 
         protected override List<IInventoryViewModel> GetFilteredListItems()
         {
+            return ListItems.Where(vm => GetResultStatus(vm.Item) == SearchResultStatus.Listed).ToList();
+        }
+
+        /// <summary>
+        /// The one rule for what the page lists, shared by the list and the hidden results dialog.
+        /// </summary>
+        private SearchResultStatus GetResultStatus(Inventory item)
+        {
+            // The type is checked first, so an item hidden for both reasons counts as not allowed.
+            if (!mItemTypeFilter(item))
+            {
+                return SearchResultStatus.TypeNotAllowed;
+            }
+
             // Both sides go through DataFormatter.FormatSupplierPart before Matches. An item is
             // dropped when its formatted supplier and part match those of any ignored item,
             // whether or not they are the same object.
-            return ListItems.Where(vm => mItemTypeFilter(vm.Item) &&
-                                   !mItemsToIgnore.Any(ignoreItem => DataFormatter.FormatSupplierPart(vm.Item.Supplier, vm.Item.Part)
-                                                                                   .Matches(DataFormatter.FormatSupplierPart(ignoreItem.Supplier, ignoreItem.Part)))).ToList();
+            var isOnLoad = mItemsToIgnore.Any(ignoreItem => DataFormatter.FormatSupplierPart(item.Supplier, item.Part)
+                                                                         .Matches(DataFormatter.FormatSupplierPart(ignoreItem.Supplier, ignoreItem.Part)));
+
+            return isOnLoad ? SearchResultStatus.AlreadyOnLoad : SearchResultStatus.Listed;
         }
     }
 }
